When the file selection step loads, several things can go wrong without a trace. No matching application may be found, so applicationguid stays as it was. A HideABCheckFromType value may hide every option button or match none of them. The list may start empty because the form has none, or the template folder may have to be created. Deleting a row that is no longer in the list also goes unnoticed. Please have these cases leave diagnostic messages with the values involved, so that a faulty setup can be understood from a trace. What the step does must stay the same.

The load code makes several decisions that depend on data from elsewhere, and it says nothing about how they turn out. applicationguid is assigned only when list2, the children with workflowcode "100" of the first entry in list, has at least one element. If list2 is empty, or there is no application to look into at all, the method simply carries on and the field keeps whatever it held. Anything that later relies on that guid probably fails far from the cause, so the useful moment to record the fact is right here.

The two failures deserve different messages, because they point at different faults: one means the prefecture data has no suitable application, the other means the application exists but its child workflow is missing. A third situation is quieter still: with two candidates, list2[0] wins and nobody learns there was a choice. I want a warning there too, with both counts and the chosen guid. With one application and two matching children, the present lines take the first guid silently; the new lines take the same guid and report counts of 1 and 2.

The option setting has a similar blind spot. The last branch near the end of the load method checks radioZDY only when hideFromType does not contain "ZDY". Take "ZBWJ,GCLX,ZDY": that last condition is false, so no branch selects or places a button, and the user faces a step with no visible choice. The opposite mistake is a misspelt value such as "GCLS", which contains none of the three names and therefore hides nothing. Today both are silent. Afterwards the first yields a warning that no option button is left visible, the second a warning that the value matches none of the names, and both quote the value. I test the string rather than the Visible properties, since Visible on a WinForms control also depends on whether its parents are shown.

The template folder is created when Directory.Exists returns false. That method also returns false for a null or empty path, and CreateDirectory then throws. So the message belongs before the creation call: if the call fails, the trace already holds the path that was tried. Likewise, the replacement for a null list gets one informational message, because the neighbouring comment already warns that such a list is not written back to SourceForm.lstFile, which is worth knowing when files seem to disappear.

Row deletion ignores the result of FileLists.Remove. Normally the entity is present: deleting Xh 2 from 1, 2, 3, 4 leaves 1, 3, 4, which becomes 1, 2, 3. If the row's entity is not in FileLists, nothing is removed but the renumbering still runs, so the same click turns 1, 2, 3, 4 into 1, 2, 2, 3. I keep that behaviour, since changing it is a separate decision, but the returned bool now separates an informational message with the remaining count from a warning that names the row number.

For the output I use System.Diagnostics.Trace, fully qualified the way System.Drawing.Point already is. It needs no new dependency, shows no dialog to the user, and reaches a file as soon as a listener is configured. A message box would interrupt people over things they cannot fix, and writing a log file from the control would bring paths and locking into a UI class. Trace calls are dropped when TRACE is undefined, together with their arguments, so the Remove call has to stay outside the trace call, with its result in a local.

Each message starts with GetType().FullName. frmDocumentOptimize obtains the control through TBContext.GetExtType with a type name that includes TBContext.Area, so the running type is probably an area-specific subclass, and the full name shows which one. An override that skips the base load will not produce the load messages; whether any does still has to be checked.

A test can attach a listener and pin down the warnings for no application, no matching child and several matches, checking that applicationguid ends up as it does today. It should also cover "ZBWJ,GCLX,ZDY", "GCLS" and a valid value such as "ZBWJ", which must give neither option warning. For deletion, one case with the entity present and one with it absent should check both the message kind and the resulting Xh values. None of the messages alters control flow.

@@ -158,6 +158,8 @@
             if (FileLists == null)
             {
                 FileLists = new List<FileInfoEntity>();
+                System.Diagnostics.Trace.TraceInformation(
+                    "{0}: SourceForm.lstFile is null, starting with a new empty list", GetType().FullName);
             }
             // Seeds the dictionary with two keys and empty values, but only when the form has none
             // yet.
@@ -199,12 +201,32 @@
                 if (list2.Count > 0)
                 {
                     applicationguid = list2[0].applicationguid;
-                }
+                    if (list.Count > 1 || list2.Count > 1)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "{0}: {1} applications of type 7, {2} children with workflowcode 100 in the first; using applicationguid \"{3}\"",
+                            GetType().FullName, list.Count, list2.Count, applicationguid);
+                    }
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0}: first of {1} applications of type 7 has no child with workflowcode 100; applicationguid stays \"{2}\"",
+                        GetType().FullName, list.Count, applicationguid);
+                }
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: no application of type 7; applicationguid stays \"{1}\"", GetType().FullName, applicationguid);
             }
 
 
             if (!Directory.Exists(TemplateFilePath))
             {
+                // Written before the call, so the path is known even if creating the folder fails.
+                System.Diagnostics.Trace.TraceInformation(
+                    "{0}: creating template folder \"{1}\"", GetType().FullName, TemplateFilePath);
                 Directory.CreateDirectory(TemplateFilePath);
             }
 
@@ -239,6 +261,17 @@
                 {
                     radioZDY.Checked = true;
                     radioZDY.Location = new System.Drawing.Point(8, 17);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0}: HideABCheckFromType \"{1}\" leaves no option button visible", GetType().FullName, hideFromType);
+                }
+
+                if (!hideFromType.Contains("ZBWJ") && !hideFromType.Contains("GCLX") && !hideFromType.Contains("ZDY"))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0}: HideABCheckFromType \"{1}\" matches none of ZBWJ, GCLX, ZDY", GetType().FullName, hideFromType);
                 }
             }
         }
@@ -324,7 +357,17 @@
                 // The sequence number is read before removal so the rows after it can be
                 // renumbered.
                 int DelXh = (e.Item.RowData as FileInfoEntity).Xh;
-                FileLists.Remove(e.Item.RowData as FileInfoEntity);
+                bool removed = FileLists.Remove(e.Item.RowData as FileInfoEntity);
+                if (removed)
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "{0}: removed row {1}, {2} files left", GetType().FullName, DelXh, FileLists.Count);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0}: row {1} is not in the file list, nothing removed but later rows are renumbered", GetType().FullName, DelXh);
+                }
                 // Closes the gap in numbering: deleting Xh 2 from 1,2,3,4 leaves 1,3,4, which
                 // becomes 1,2,3.
                 FileLists.FindAll(x => x.Xh > DelXh).ForEach(x => x.Xh -= 1);
